During a vote to dismiss the room, players cannot tell how the vote stands. The text version of the vote panel lists only seats that have answered, so it never says who asked for the dismissal or who is still undecided. The avatar version's caption names the requester but gives no totals. When the vote fails, the result box says only that the game goes on. Please make both versions show how many agree, refuse and are undecided, have the text version name the requester and the undecided players, and have a refused result name who refused.

The vote handler fills one "Text" label in two different ways. Where avatars are drawn, the label is a single sentence naming the requester in green and nothing more. In the other layout the label is the contents of VoteString, built seat by seat from the vote array. The comment above that loop is frank about the consequence: seats that have not voted are left out.

That omission is what makes the text layout hard to use. A player who sees one name with 同意 after it cannot tell whether the table is waiting on one more person or three, and nothing in the string says who asked. The avatar layout does name the requester, but its caption has no totals, so the player has to count marks by eye.

The result box has a related gap. The message starts as "游戏继续进行" and is replaced only when the result is eDissmissVoteCate_Agree. A refused vote therefore closes with a sentence that does not mention the refusal, although the votes are still in the room's array at that moment. They do not stay there long, because the same method finishes by writing eDissmissVoteCate_None into every entry.

All three gaps come down to one question, namely which seated players gave a certain answer. I want a single place that answers it. GetDismissVoterNames takes the room and a vote value and returns the nicknames of the seated players whose entry equals that value. GetDismissVoteTally calls it for Agree, Deny and None and turns the three counts into one line. Both layouts use the tally, and the result box uses the names.

The alternative the code suggests is to keep running counters inside the existing loops, next to the branches that already handle each answer. I decide against that. The two layouts have separate loops, so the counters would be written twice and could drift apart, and the result box has no loop over votes that could feed them. Walking a very short array a few more times when a vote arrives costs nothing that matters.

The array is indexed from zero while seat IDs start at one, so entry i belongs to seat i + 1. The text loop already pairs them like this through k, and the helper does the same. It skips a seat that is missing or has no user. That matters most for the undecided count: an empty chair also holds None, and counting it would tell the table to wait for somebody who is not there.

Take four seated players A, B, C and D in seats 1 to 4, where A asks and agrees, C refuses and the others have not answered. The text layout today gives "A 同意\nC 拒绝\n". With the change it gives "玩家 A 想要解散房间\nA 同意\nB 考虑中\nC 拒绝\nD 考虑中\n同意 1 人，拒绝 1 人，考虑中 2 人". The avatar caption keeps its present sentence for A and gains the same totals on a second line. If D's seat is empty instead, D's line disappears and the last figure becomes 1.

For the result box, suppose the same vote ends as Deny with only C refusing. Today the box reads "游戏继续进行"; afterwards it reads "玩家 C 拒绝解散，游戏继续进行". If B has refused as well, the names are joined as "B、C". I build this message right where the result is examined, ahead of the clearing loop, because after that loop no refusal is left to find. An agreed vote keeps "游戏已经解散" exactly as it is.

I tie the names to a result of Deny rather than to everything that is not Agree. A result of None can probably mean a vote that lapsed or never settled, and blaming a single refusal for it would claim more than the code knows. If the result is Deny but no seated player is recorded as refusing, perhaps because that player has left the seat, the plain sentence remains. The wording therefore never shows an empty list of names.

In the text loop, the undecided line becomes a third case that tests for None explicitly instead of a bare else. The tally counts None too, so the list and the totals agree by construction. This case leaves HadDoVote alone, since a player who has not answered must still be able to. The requester line carries no colour tags, because I cannot assume that this layout's label has rich text switched on. It sits behind the same null check on the requester's seat that the avatar caption uses.

Two comments stop being true and need rewording. The one above the text loop says unanswered seats are left out, and the one before the message box says every outcome except agreement shows just "游戏继续进行". The other thing to look at is space: the avatar caption grows to two lines and the text list can now hold a requester line, one line per seated player and the totals. Whether both labels have room for that is set in the panel prefab and still has to be checked on a device.

A test should pin down the totals for a mixed vote, for a vote with nobody undecided, and for a table with an empty seat, where the three numbers must add up to the seated players and not to the array length. It should check that the text layout names the requester first and marks undecided players with 考虑中. For the result box I would cover Deny with one and with two refusals, Deny with no recorded refusal, None, and Agree, and confirm in each case that the array still ends up entirely None.

@@ -251,7 +251,17 @@
             {
                 strDismissVoteResultMsg = "游戏已经解散";
             }
-            // Any outcome other than Agree, including None, shows "游戏继续进行", and its confirm does
+            else if (EDissmissVoteCate.eDissmissVoteCate_Deny == eDismissVote)
+            {
+                // The names are read here because the vote array is reset at the end of this method.
+                List<string> acDenyNameList = GetDismissVoterNames(pcGameRoom, EDissmissVoteCate.eDissmissVoteCate_Deny);
+                if (acDenyNameList.Count > 0)
+                {
+                    strDismissVoteResultMsg = "玩家 " + string.Join("、", acDenyNameList.ToArray()) + " 拒绝解散，" + strDismissVoteResultMsg;
+                }
+            }
+            // Any outcome other than Agree, including None, says "游戏继续进行". A Deny result puts the
+            // names of the players who refused in front of it. The confirm of these outcomes does
             // nothing beyond closing the box.
             Common_TipsMgr.Instance.ShowMsgBox("提示", strDismissVoteResultMsg, EMsgBoxStyle.eMsgBoxStyle_OneBtn, (bool bIfConfirm) =>
             {
@@ -291,6 +301,33 @@
             {
                 acDismissVoteList[i] = EDissmissVoteCate.eDissmissVoteCate_None;
             }
+        }
+        /// <summary>解散投票：取得投了指定选项的在座玩家昵称</summary>
+        private List<string> GetDismissVoterNames(TotalMJ_GameRoom pcGameRoom, EDissmissVoteCate eVoteCate)
+        {
+            List<string> acNameList = new List<string>();
+            EDissmissVoteCate[] acDismissVoteList = pcGameRoom.DismissVoteList;
+            // The vote array is indexed from 0 by seat ID minus 1, so entry i belongs to seat i+1.
+            for (int i = 0; i < acDismissVoteList.Length; i++)
+            {
+                if (eVoteCate != acDismissVoteList[i]) { continue; }
+
+                // An empty seat also holds None. It is skipped, so that it is not counted as a
+                // player who is still undecided.
+                TotalMJ_GameSeat gameSeat = pcGameRoom.GetGameSeatByID((uint)i + 1);
+                if (gameSeat == null || gameSeat.GameUser == null) { continue; }
+
+                acNameList.Add(gameSeat.GameUser.NickName.Trim());
+            }
+            return acNameList;
+        }
+        /// <summary>解散投票：同意、拒绝、考虑中的人数统计</summary>
+        private string GetDismissVoteTally(TotalMJ_GameRoom pcGameRoom)
+        {
+            int n32AgreeNum = GetDismissVoterNames(pcGameRoom, EDissmissVoteCate.eDissmissVoteCate_Agree).Count;
+            int n32DenyNum = GetDismissVoterNames(pcGameRoom, EDissmissVoteCate.eDissmissVoteCate_Deny).Count;
+            int n32PendingNum = GetDismissVoterNames(pcGameRoom, EDissmissVoteCate.eDissmissVoteCate_None).Count;
+            return "同意 " + n32AgreeNum + " 人，拒绝 " + n32DenyNum + " 人，考虑中 " + n32PendingNum + " 人";
         }
         private void OnMJEvent_DismissVoteList(TotalMJ_GameRoom pcGameRoom, uint DismissVoteGameSeatID)
         {
@@ -407,14 +444,21 @@
                     // tags.
                     string DissVoteName = dissmissVoteGameSeat.GameUser.NickName.Trim();
                     //改成xx请求解散房间
-                    m_pcDismissVoteTipsPanel.Find("Text").GetComponent<Text>().text = "玩家 <color=#8FF491>" + DissVoteName + "</color> 想要解散房间";
+                    // The second line gives the current totals of the vote.
+                    m_pcDismissVoteTipsPanel.Find("Text").GetComponent<Text>().text = "玩家 <color=#8FF491>" + DissVoteName + "</color> 想要解散房间\n"
+                        + GetDismissVoteTally(pcGameRoom);
                 }
             }
             else
             {
-                // This branch lists the votes as text instead of avatars. For example, with seat 1
-                // voting Agree and seat 3 voting Deny, the text is "name1 同意\nname3 拒绝\n", and
-                // seats that have not voted are left out.
+                // This branch lists the votes as text instead of avatars. The requester comes first,
+                // then one line per seated player, then the totals. For example, with seat 1 voting
+                // Agree, seat 2 undecided and seat 3 voting Deny, the player lines are
+                // "name1 同意\nname2 考虑中\nname3 拒绝\n". Empty seats are left out.
+                if (dissmissVoteGameSeat != null)
+                {
+                    VoteString.Append("玩家 " + dissmissVoteGameSeat.GameUser.NickName.Trim() + " 想要解散房间\n");
+                }
                 for (int i = 0; i < acDismissVoteList.Length; i++)
                 {
                     uint k = (uint)i + 1;
@@ -439,6 +483,11 @@
 								HadDoVote = true;
                             }
                         }
+                        //还没有投票
+                        else if (EDissmissVoteCate.eDissmissVoteCate_None == acDismissVoteList[i])
+                        {
+                            VoteString.Append(gameSeat.GameUser.NickName + " 考虑中\n");
+                        }
                     }
                    
                 }
@@ -449,6 +498,7 @@
                     m_pcDismissVoteTipsPanel.gameObject.SetActive(true);
                     m_pcDismissVoteTipsPanel.SetAsLastSibling();
                 }
+                VoteString.Append(GetDismissVoteTally(pcGameRoom));
 				m_pcDismissVoteTipsPanel.Find("Text").GetComponent<Text>().text = VoteString.ToString();
             }
             // The local player can vote only once: when their seat has an answer, both buttons are
